Moving on to the next stage does not start it the way the first stage is started. The configured starting speed and level counter are replaced by hard-coded values. The new stage's level count is never applied, so speed increases follow the previous stage's length. Pressing next stage after the final stage indexes past the stage table and leaves the result panel stuck. Every stage should begin from the same configured state, whether it is entered at launch or from the result panel, and clearing the last stage should replay it instead of failing.

At launch the stage is set up in Awake. currentGameStage comes from the staged-level request or from LastClearedStage, and levels is read from StageManager.Stages. Later, in the first Do of the initialization chain, playableLevels is overwritten with levels.Length. worldSpeed and currentLevelInPlay keep whatever the inspector gave them; currentLevelInPlay has a serialized default of 1. The next-stage path goes through ResetGameParameters instead, and that method sets up the new stage differently in three ways.

The first difference is speed. ResetGameParameters sets worldSpeed to the literal 1. If the inspector starts the game at another speed, only the first stage honours it. Every later stage runs at 1 and accelerates from there. ResetGameParametersToContinue has the same literal: it pushes OnNext(1) to the levels no matter what the configured starting speed is.

The second difference is the level counter. ResetGameParameters sets currentLevelInPlay to 0, while the first stage starts from the inspector value. The target trigger increments the counter and wraps it, adding worldSpeedAcceleration, once it exceeds playableLevels. Take a four-level stage with an inspector value of 1. On the first stage the counter goes 2, 3, 4, 5 over four hits, so the fourth hit triggers the wrap. After a next stage it goes 1, 2, 3, 4 and the wrap comes one hit later. The same stage therefore accelerates on a different hit depending on how it was entered.

The third difference is the level count. playableLevels is assigned only in Awake. ResetGameParameters loads a new levels array but leaves playableLevels at the old stage's length. If stage 0 has 3 levels and stage 1 has 5, stage 1 still wraps and speeds up every 3 hits, out of step with its own loop through the levels.

The fourth issue is the bounds. ResetGameParameters does currentGameStage += 1 and then indexes StageManager.Stages with the result. UpdateLastClearedStage already knows the top end: it clamps the saved progress to StageCount - 1, so a player who finishes the last stage gets that stage again on the next launch. Take StageCount 10 and the player on index 9. Pressing next stage runs CompleteStageObservable and UpdateLastClearedStage, and then ResetGameParameters reads Stages[10]. That index is probably past the end of the table, so the Do throws. The final Subscribe in the next-stage chain never runs, and lockedTransition stays true. After that the return, continue and next-stage actions are filtered out. I don't know for sure whether the result panel hides its next-stage button on the final stage. The game logic should not rely on that.

The displayed stage number has a related problem. The next-stage subscriber calls clearedLevels.AddValue(1) to keep the label in step with the increment. Once the index can stop at the last stage, adding 1 would show a stage that does not exist. The label should show currentGameStage + 1 directly, the same value Awake effectively puts there.

The cause of all this is that the "begin a stage" logic lives in two places, Awake and ResetGameParameters, and they have drifted apart. I also see that ResetGameParameters and ResetGameParametersToContinue repeat the same dozen lines. Both dispose the game-over subscription, refill the timer, restart the countdown clock, zero ShotCount, whiten both backgrounds and the time icon, reset the timer texture, clear isRepeatMode, reset the player and reparent the spine background. The only shared difference is the start counter value: 3 for a fresh stage and 0 for a continue. I want one place for each concern.

My plan has four parts. First, Awake records worldSpeed and currentLevelInPlay into two new private fields before anything can change them. Only the target trigger ever raises worldSpeed, so the start of Awake is safe. Second, a LoadStage method takes a stage index and sets currentGameStage, levels and playableLevels, and clears lastLevelLoaded and stageCleared. Awake calls it with the staged-or-saved index, and the playableLevels line and its comment move out of the Do into that method. Third, a NextStageIndex helper returns the smaller of currentGameStage + 1 and StageCount - 1. That matches the clamp in UpdateLastClearedStage, so a clear on the final stage replays it. Fourth, a ResetRound method takes the start counter value and holds the shared reset. Both reset methods call it.

I considered making the final stage wrap back to stage 0, or sending next stage on the final stage down the return-to-top route. Wrapping would not match the saved progress, which stays at the last index. Rerouting would duplicate the return chain and change what the API sees. Replaying the final stage is the behaviour the existing clamp already implies, and it needs no new UI. I also considered resetting currentWorldSpeed in ResetGameParameters. ConstructInitialMap pushes currentWorldSpeed after building the planes, and Update pushes worldSpeed once it differs. The old code only touched worldSpeed, and the planes stay inactive until the countdown ends, so I leave currentWorldSpeed alone.

Within ResetGameParameters the order barely matters, because the assignments are independent. One order still matters. ResetRound disposes gameOverDisposable before anything else, as both methods did before. LoadStage must run before ConstructInitialMap, and it does, because the next-stage chain calls ResetGameParameters in a Do before the SelectMany that rebuilds the map. The target's indent shift is still undone in ResetGameParameters, because only a stage clear leaves that offset behind. In the continue path, pushing the starting speed and the final Idle animation stay after the shared reset. Idle must come after ResetPlayer so that it is not overwritten. The comments above the next-stage subscription and the doc comments on both reset methods describe the old increment and the literal 1, so they need rewording.

Some edge cases. A staged-level launch with StagedLevelIndex at the last stage goes through LoadStage unchanged, and NextStageIndex then keeps it on that stage. LoadStage clearing stageCleared and lastLevelLoaded in Awake matches their field defaults and the existing stageCleared = false. If StageCount is 1, NextStageIndex returns 0 and the single stage replays. A continue never calls LoadStage, so the stage, plane positions and level counter stay as the existing comment says.

With these values: inspector worldSpeed 2, currentLevelInPlay 1, stages of 3 and then 5 levels. After clearing stage 0 the old code starts stage 1 at speed 1, counter 0 and playableLevels 3. The new code starts it at speed 2, counter 1 and playableLevels 5. On the final stage, index 9 of 10, the old code throws and locks the panel. The new code reloads index 9, and the label shows 10.

A test should enter stage 1 from launch and from next stage and compare worldSpeed, currentLevelInPlay and playableLevels, which must match. It should press next stage on the last index and check that lockedTransition ends false and currentGameStage is unchanged. It should check that a continue pushes the configured starting speed to the levels.

@@ -123,6 +123,13 @@
 
         private EPointMulipliedState pointsMultipliedState;
 
+        /// <summary>
+        /// worldSpeed and currentLevelInPlay as set in the inspector. Every stage, whether entered
+        /// at launch or from the result panel, starts from these values.
+        /// </summary>
+        private float initialWorldSpeed;
+        private int initialLevelInPlay;
+
         private void Awake()
         {
             Debug.Log("AssetLoaded = false");
@@ -130,11 +137,12 @@
             this.lockedTransition = false;
             this.pointsMultipliedState = EPointMulipliedState.ONE;
             this.stageCleared = false;
+            this.initialWorldSpeed = this.worldSpeed;
+            this.initialLevelInPlay = this.currentLevelInPlay;
             this.utilityManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<UtilityManager>();
             // A staged-level request from UtilityManager takes priority over the last cleared
             // stage.
-            this.currentGameStage = this.utilityManager.StagedLevel ? this.utilityManager.StagedLevelIndex : this.utilityManager.LastClearedStage;
-            this.levels = StageManager.Stages[this.currentGameStage];
+            this.LoadStage(this.utilityManager.StagedLevel ? this.utilityManager.StagedLevelIndex : this.utilityManager.LastClearedStage);
             this.soundEffects = new Dictionary<string, AudioClip>
             {
                 { "enemy_break", Resources.Load<AudioClip>("Audio/SE/enemy_break") },
@@ -167,9 +175,6 @@
                     this.onWorldSpeedChanged = this.onWorldSpeedChangedSubject.AsObservable();
 
                     this.currentWorldSpeed = this.worldSpeed;
-                    // Overwrites the serialized value, so the stage's level count always decides
-                    // when repeat mode starts.
-                    this.playableLevels = this.levels.Length;
 
                     // Repeat wrap mode makes shifted texture coordinates tile rather than clamp
                     // when the backgrounds scroll.
@@ -535,8 +540,8 @@
                 .AddTo(this);
 
             // Step order matters. UpdateLastClearedStage reads currentGameStage before
-            // ResetGameParameters increments it, and ConstructInitialMap then loads the new
-            // stage's levels.
+            // ResetGameParameters moves it to the next stage, and ConstructInitialMap then loads
+            // the new stage's levels.
             this.resultPanel
                 .OnNextStage()
                 .Where(_ => !this.lockedTransition)
@@ -561,9 +566,8 @@
                 .SelectMany(_ => this.startCounter.transform.DOScaleObservable(1f, 0.2f))
                 .Subscribe(_ =>
                 {
-                    // Keeps the displayed stage number in step with the increment made in
-                    // ResetGameParameters.
-                    this.clearedLevels.AddValue(1);
+                    // Shows the stage now in play. A replayed final stage keeps its number.
+                    this.clearedLevels.Value = this.currentGameStage + 1;
                     this.isGameOver = false;
                     this.lockedTransition = false;
                     this.pointsMultipliedState = EPointMulipliedState.ONE;
@@ -672,6 +676,15 @@
         }
 
         /// <summary>
+        /// Stage to play after a clear. Past the last stage the final stage is played again, in
+        /// line with UpdateLastClearedStage, which never saves an index beyond StageCount - 1.
+        /// </summary>
+        private int NextStageIndex()
+        {
+            return Math.Min(this.currentGameStage + 1, StageManager.StageCount - 1);
+        }
+
+        /// <summary>
         /// Slides both planes over 0.5 s, then destroys the old plane and loads
         /// levels[nextAssetIndex] into its freed slot, placed at the indent and inactive. The
         /// indices then swap. levels[nextAssetIndex] must exist, which on the first transition is
@@ -783,62 +796,69 @@
         }
 
         /// <summary>
-        /// Prepares the next stage. The speed returns to 1, the chain, timer and countdown are
-        /// reset, and currentGameStage advances, so Stages must hold an entry for the new index.
+        /// Prepares the next stage. The speed and level counter return to their inspector values,
+        /// the chain, timer and countdown are reset, and the stage from NextStageIndex is loaded,
+        /// so clearing the final stage plays it again.
         /// </summary>
         private void ResetGameParameters()
         {
-            if (this.gameOverDisposable != null)
-            {
-                this.gameOverDisposable.Dispose();
-            }
-            this.worldSpeed = 1;
-            this.currentLevelInPlay = 0;
+            this.ResetRound(startCounterValue: 3);
+            this.worldSpeed = this.initialWorldSpeed;
+            this.currentLevelInPlay = this.initialLevelInPlay;
             this.chainBonus = 0;
             this.chain = 0;
             this.maxChain = 0;
-            this.gameTimer.Value = this.timeLimit;
-            this.startCounter.Value = 3;
             this.chainCount.Value = 0;
-            this.startTime = DateTime.Now;
-
-            this.currentGameStage += 1;
+
+            this.LoadStage(this.NextStageIndex());
+
+            this.isLevelTransition = false;
+
+            // Undoes the indent shift left by the stage-clearing hit, whose tween back never ran.
+            this.target.GetComponent<Transform>().localPosition -= LevelPositionIndent;
+        }
+
+        /// <summary>
+        /// Continue skips the countdown: a start counter of 0 makes the next Update start the "game
+        /// start" sequence at once. The inspector starting speed is pushed to the levels without
+        /// changing worldSpeed or currentWorldSpeed.
+        /// </summary>
+        private void ResetGameParametersToContinue()
+        {
+            this.ResetRound(startCounterValue: 0);
+            this.onWorldSpeedChangedSubject.OnNext(this.initialWorldSpeed);
+            this.offScreenLayer.PlayerSpine.AnimationState.SetAnimation(0, offScreenLayer.PlayerAnimations[OffScreenLayer.AnimationStates.Idle], true);
+        }
+
+        /// <summary>
+        /// Makes stageIndex the stage in play: its level list, its level count for the repeat rule
+        /// and fresh clear flags. playableLevels is overwritten here, so the stage's own level
+        /// count always decides when repeat mode starts. The planes are built by
+        /// ConstructInitialMap.
+        /// </summary>
+        private void LoadStage(int stageIndex)
+        {
+            this.currentGameStage = stageIndex;
             this.levels = StageManager.Stages[this.currentGameStage];
-
+            this.playableLevels = this.levels.Length;
             this.lastLevelLoaded = false;
             this.stageCleared = false;
-
-            this.isLevelTransition = false;
-            this.player.GetComponent<BeamGun>().ShotCount = 0;
-
-            // Undoes the indent shift left by the stage-clearing hit, whose tween back never ran.
-            this.target.GetComponent<Transform>().localPosition -= LevelPositionIndent;
-            this.backgroundBackLayer.GetComponent<RawImage>().color = Color.white;
-            this.backgroundFrontLayer.GetComponent<RawImage>().color = Color.white;
-            this.timeIcon.GetComponent<RawImage>().color = Color.white;
-            this.gameTimer.ResetToSourceTexture();
-            isRepeatMode = false;
-            this.offScreenLayer.ResetPlayer(false);
-            this.spineBackground.transform.SetParent(this.spineLayer);
-            this.spineBackground.GetComponent<Transform>().localPosition = Vector3.zero;
-            this.spineBackground.GetComponent<Transform>().localScale = Vector3.one;
-        }
-
-        /// <summary>
-        /// Continue skips the countdown: a start counter of 0 makes the next Update start the "game
-        /// start" sequence at once. Speed 1 is pushed to the levels without changing worldSpeed or
-        /// currentWorldSpeed.
-        /// </summary>
-        private void ResetGameParametersToContinue()
+        }
+
+        /// <summary>
+        /// Shared by next stage and continue. Drops the pending game-over flow, refills the timer,
+        /// restarts the countdown clock at startCounterValue and puts the backgrounds, timer look,
+        /// player and spine background back to their in-play state.
+        /// </summary>
+        private void ResetRound(int startCounterValue)
         {
             if (this.gameOverDisposable != null)
             {
                 this.gameOverDisposable.Dispose();
             }
             this.gameTimer.Value = this.timeLimit;
-            this.startCounter.Value = 0;
+            this.startCounter.Value = startCounterValue;
             this.startTime = DateTime.Now;
-            this.onWorldSpeedChangedSubject.OnNext(1);
             this.player.GetComponent<BeamGun>().ShotCount = 0;
             this.backgroundBackLayer.GetComponent<RawImage>().color = Color.white;
             this.backgroundFrontLayer.GetComponent<RawImage>().color = Color.white;
@@ -849,7 +869,6 @@
             this.spineBackground.transform.SetParent(this.spineLayer);
             this.spineBackground.GetComponent<Transform>().localPosition = Vector3.zero;
             this.spineBackground.GetComponent<Transform>().localScale = Vector3.one;
-            this.offScreenLayer.PlayerSpine.AnimationState.SetAnimation(0, offScreenLayer.PlayerAnimations[OffScreenLayer.AnimationStates.Idle], true);
         }
 
         /// <summary>
